The injured-soldiers indicator on the hospital only says that somebody is waiting. One wounded soldier and forty look exactly the same, so players must open the hospital screen to learn whether it is worth a visit.

Let the indicator also show how many injured soldiers are waiting, kept current whenever the indicator itself is refreshed. Designers should be able to set the count from which a number appears, and a ceiling above which it reads like "99+", so that it still fits the artwork. Indicators not set up to show a number must keep working exactly as they do now.

UpdateIndicator already asks the hospital data handler for CalcInjuredNotHealedSoldiersCount, but only to compare it with zero. The result collapses into displayIndicator, the boolean goes to SetActive, and the number is dropped. The information the player lacks is therefore computed on each refresh of a built hospital and thrown away one expression later. What is missing is somewhere to put it.

The first step is to keep the count in a local. Today the && means the count is not calculated for an unbuilt hospital, and I want to preserve that, because I don't know what the calculation does without a building. A conditional expression does it: the count when IsBuildingBuilt is true, otherwise 0. Visibility is then simply whether that local is above zero, which gives the same answer as the old condition in every case. I take the return type to be int, which is probable for a soldier count and worth confirming at compile time.

For the display I choose a TextMesh. The indicator is handled as a plain Transform, which suggests a world-space object over the building rather than a canvas element, and TextMesh lives in the UnityEngine namespace the file already imports. If the indicator turns out to sit on a canvas, the label type would have to be different, so that should be checked in the scene before anyone wires it up.

The file finds its indicator parent through a registered component ID, so the obvious alternative is to give the label an ID too. I decide against it because the number has to be optional. The attribute on the existing field is called RequiredComponentIDAttribute, and how the registry treats an ID that nobody registered still has to be checked; it may well complain. A directly assigned reference that defaults to null has no such question: existing prefabs and scenes load with it unassigned, and the label code returns at once.

The label also has to go blank when no number applies. Toggling the label's GameObject is tempting, but a designer could put the TextMesh on the same object as the indicator parent, and switching that object off to hide the number would hide the icon with it. Writing an empty text avoids the conflict wherever the label sits, inside the parent or beside it. It also means a label placed outside the parent does not keep an old number on screen after the indicator disappears.

Two settings shape the text. The first is the lowest count that gets a number, with a default of 1, so a number appears whenever the icon does. A designer who finds a lone "1" noisy raises it to 2 and gets the bare icon for a single soldier. The second is the highest number written out, with a default of 99. Both carry a Range starting at 1, so the inspector does not offer zero or negative values.

The bounds need care. A count equal to the lower setting shows its number, and a count equal to the ceiling is written out in full; only a count strictly above the ceiling gets the plus sign. With the defaults, 99 reads "99" and 100 reads "99+". If someone sets the lower value above the ceiling, say 5 and 3, counts of 1 to 4 show no number and 5 shows "3+". That is odd but still true, so I see no need to tie the two settings together.

Take a built hospital with 2 injured soldiers. Under the present lines displayIndicator is true, the icon appears and the 2 is lost. Under the new lines the local is 2, the icon appears as before, and an assigned label reads "2". With 140 soldiers the present lines produce exactly the same picture as with 2, while the new ones write "99+". With an unbuilt hospital both versions hide the icon without calculating anything, and the new one also leaves the label blank.

Freshness matters a little more than before. A boolean stays correct when the count goes from 3 to 2, but a number does not, so every change of the count has to reach UpdateIndicator. The header comment describes subscriptions to the healing event and to each soldier data handler's injured-count and building-level events, and says every handler recomputes from GameData. Those should be all the moments at which the number moves. What remains to be checked is that the healing event is raised after the data has changed; otherwise the label would lag by one soldier.

I keep the text decision apart from the assignment. One method turns a count into a string from the two settings, the other finds out whether there is a label and writes to it. That keeps the bounds in one small place. The header comment needs to follow as well, since it says the handlers recompute visibility only; it should mention the number and the fact that the label is optional.

A test should first pin the part that must not move: with no label assigned, the indicator is active for a built hospital with at least one injured soldier and inactive for zero or for an unbuilt one, and nothing throws. Then, with a label and the default settings, counts of 1, 99 and 100 should read "1", "99" and "99+", and dropping back to 0 should leave an empty text.

Two further cases are worth having. With the lower setting at 2, a count of 1 keeps the icon active and the label empty, which guards against the number's threshold leaking into visibility. And with the TextMesh on the indicator parent itself, that same count must still leave the object active, since that is the reason for clearing the text instead of switching the label off.

@@ -4,7 +4,10 @@
  * clicked. Start resolves the indicator Transform by its registered component ID, subscribes to
  * the hospital's healing event and to each soldier data handler's injured-count and building-level
  * events, then sets the initial state; OnDestroy removes the same subscriptions. Every event
- * handler ignores its arguments and recomputes visibility from GameData.
+ * handler ignores its arguments and recomputes visibility and the shown number from GameData.
+ *
+ * The number of waiting soldiers is written to an optional label. Without an assigned label the
+ * indicator is a plain icon that is only shown or hidden.
  */
 using UnityEngine;
 
@@ -18,11 +21,39 @@
         [RequiredComponentIDAttribute(typeof(Transform), true)]
         private string _InjuredSoldiersIndicatorParentComponentID = "injured_soldiers_indicator_parent";
 
+        /// <summary>
+        /// Optional: stays null on indicators that show no number.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Shows how many injured soldiers are waiting. Leave empty for an icon without a number.")]
+        private TextMesh _InjuredSoldiersCountLabel = null;
+
+        /// <summary>
+        /// Affects the number only; the indicator itself is shown from one injured soldier on.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 999)]
+        [Tooltip("Lowest count that is shown as a number. Below it only the icon is visible.")]
+        private int _MinInjuredSoldiersCountForLabel = 1;
+
+        /// <summary>
+        /// Keeps the text short enough for the indicator artwork.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 999)]
+        [Tooltip("Highest count that is written out. Higher counts show this number followed by a plus sign.")]
+        private int _MaxInjuredSoldiersCountForLabel = 99;
+
 
 
         // ******************** PROTECTED AND PRIVATE MEMBERS ********************
 
         private const string TAG = "HospitalBuildingInjuredSoldiersIndicator: ";
+
+        /// <summary>
+        /// Follows the highest written-out number when more soldiers than that are waiting.
+        /// </summary>
+        private const string CAPPED_COUNT_SUFFIX = "+";
 
         /// <summary>
         /// Set in Start from the component registry; UpdateIndicator dereferences it, so it must
@@ -47,6 +78,23 @@
 
 
         // ******************** PRIVATE AND PROTECTED METHODS ********************
+
+        /// <summary>
+        /// Returns the label text for the given count, or an empty text if the count is too low to
+        /// be shown as a number.
+        /// </summary>
+        private string GetCountLabelText(int injuredSoldiersCount)
+        {
+            if (injuredSoldiersCount < _MinInjuredSoldiersCountForLabel) { return string.Empty; }
+
+            // Example: with a maximum of 99, a count of 99 gives "99" and a count of 100 gives "99+".
+            if (injuredSoldiersCount > _MaxInjuredSoldiersCountForLabel)
+            {
+                return _MaxInjuredSoldiersCountForLabel.ToString() + CAPPED_COUNT_SUFFIX;
+            }
+
+            return injuredSoldiersCount.ToString();
+        }
 
         private void UpdateComponentsWithID()
         {
@@ -113,10 +161,22 @@
         private void UpdateIndicator()
         {
             HospitalBuildingDataHandler hospitalDataHandler = GameData.Get().HospitalDataHandler;
-            // Example: a built hospital with 2 such soldiers shows the indicator; an unbuilt one
-            // hides it whatever the count, and && skips computing the count then.
-            bool displayIndicator = hospitalDataHandler.IsBuildingBuilt && (hospitalDataHandler.CalcInjuredNotHealedSoldiersCount() > 0);
-            _InjuredSoldiersIndicatorParent.gameObject.SetActive(displayIndicator);
+            // Example: a built hospital with 2 such soldiers gives 2 and shows the indicator; an
+            // unbuilt one gives 0 and hides it, and the count is not computed then.
+            int injuredSoldiersCount = hospitalDataHandler.IsBuildingBuilt ? hospitalDataHandler.CalcInjuredNotHealedSoldiersCount() : 0;
+            _InjuredSoldiersIndicatorParent.gameObject.SetActive(injuredSoldiersCount > 0);
+
+            UpdateCountLabel(injuredSoldiersCount);
+        }
+
+        private void UpdateCountLabel(int injuredSoldiersCount)
+        {
+            // The label is optional, see _InjuredSoldiersCountLabel.
+            if (_InjuredSoldiersCountLabel == null) { return; }
+
+            // Clears the text instead of deactivating the label's object, because the label may
+            // sit on the indicator parent itself and would then hide the icon as well.
+            _InjuredSoldiersCountLabel.text = GetCountLabelText(injuredSoldiersCount);
         }
 
 
